When a library merge creates or copies a method or a member PDU, its Prototype or Definition is looked up later by the exact path that was recorded. A specialised merge class has no say in that lookup: if the target now lives under another path in the merged library, it cannot redirect the reference or choose a substitute. Please let derived merge classes decide, separately for method prototypes and PDU definitions, which object such a reference binds to, for merged and copied objects alike. Merges that do not use this must give the same references and validation issues as today.

Methods and member PDUs hold a reference to an object elsewhere in the library: Prototype on the one, Definition on the other. Neither is set straight away. The code keeps a path string and queues an action, and when that action runs it calls mObjectsFromPath.Resolve with the path, the new object, a label such as "Property 'Prototype'" and mValidationIssues, then assigns whatever comes back. This happens four times: once for merging and once for copying, for each of the two types.

The need comes from where that call sits. It is written inside a lambda in each of the four places, so a derived class cannot influence it. The surrounding merge methods are virtual, but overriding one to change the lookup means either repeating its whole body or queueing a further action that overwrites the property after the first one has run, by which time the first lookup may already have recorded an issue. The copy methods are not virtual at all, so for copied objects even that route is missing. LibraryMerger derives from this class, so specialising the merge by inheritance is already how the program is built.

Take a method whose chosen prototype path is "Lib.Audio.Play", in a merge where that prototype has moved to "Lib.Media.Play". Today the queued action asks for "Lib.Audio.Play" and nothing else; the lookup probably finds nothing and reports it under "Property 'Prototype'". With the lookup behind ResolveMethodPrototype, a derived class can override that method, replace the "Lib.Audio" prefix with "Lib.Media" and call the base implementation, so the path asked for is "Lib.Media.Play". Without an override, the path asked for is still "Lib.Audio.Play", with the same label and the same issue collection.

I put the seam around the whole lookup, not just around the path. A hook that only maps one string to another would cover the moved prototype, but not a merge that wants to inspect a null answer and supply a substitute object. Overriding the resolution covers both, because the override can alter the path before calling the base, or examine the result afterwards. It also gives the label and the Resolve call for each property one home, where the merging and copying variants now each spell them out.

I considered a single generic method for both properties and decided against it. It would need a type parameter and a common owner type, and whether Resolve puts constraints on its type argument would still have to be checked. It would also force an override to test which property it is dealing with. Two typed methods, ResolveMethodPrototype and ResolveMemberPDUDefinition, tell the overrider exactly what is being bound and hand over the owning IMethod or IMemberPDU directly.

Timing has to stay as it is. The lookup must happen when the queued action runs, because the target may not exist in the merged library before then. So the lambdas remain and call the new methods from inside; calling them while queueing would resolve too early. The fields mObjectsFromPath and mValidationIssues are likewise still read at run time. An override therefore sees the owner as a newly created object whose reference is not yet bound, and its return value is assigned as it stands, null included.

The branches for a missing reference do not change. When the merged path is null, or the source being copied has no Prototype or Definition, the property is set to null at once and nothing is queued, so an override is not consulted. That is right, since there is no reference to redirect. The two comments in the merging branches describe the direct lookup, so they need to name the new methods instead.

A test should use a small derived class that overrides both methods and redirects one known path. It should pin down that a merged method and a copied method both end up with the redirected prototype, and the same for member PDUs and their definitions. It should also check that the override is called only once the queue runs, and not at all for an absent reference. A second test without overrides should confirm that an unresolvable path still gives the same validation issue.

@@ -193,10 +193,10 @@
 			}
 			else
 			{
-				// Deferred: when the queued action runs, the path is resolved relative to merged,
-				// and any problem is reported into mValidationIssues under the label "Property
-				// 'Prototype'". Until then merged.Prototype keeps its factory value.
-				actions.Add(() => { IFunctionPrototype temp = mObjectsFromPath.Resolve<IFunctionPrototype>(mergedPrototypeRef, merged, "Property 'Prototype'", mValidationIssues); merged.Prototype = temp; });
+				// Deferred: when the queued action runs, ResolveMethodPrototype looks the path up
+				// for merged and its answer is assigned as it stands. Until then merged.Prototype
+				// keeps its factory value.
+				actions.Add(() => { merged.Prototype = ResolveMethodPrototype(mergedPrototypeRef, merged); });
 			}
 			UpdateOverallResult(ref overall, result);
 			#endregion
@@ -244,7 +244,7 @@
 				// Only the path string is captured by the closure, so the later lookup does not
 				// depend on the source object.
 				string elementPath = source.Prototype.Path;
-				actions.Add(() => { IFunctionPrototype temp = mObjectsFromPath.Resolve<IFunctionPrototype>(elementPath, dest, "Property 'Prototype'", mValidationIssues); dest.Prototype = temp; });
+				actions.Add(() => { dest.Prototype = ResolveMethodPrototype(elementPath, dest); });
 			}
 			#endregion
 
@@ -449,9 +449,9 @@
 			}
 			else
 			{
-				// Resolved relative to merged when mActions is run; failures are recorded in
-				// mValidationIssues under "Property 'Definition'".
-				actions.Add(() => { IPDUDefinition temp = mObjectsFromPath.Resolve<IPDUDefinition>(mergedDefinitionRef, merged, "Property 'Definition'", mValidationIssues); merged.Definition = temp; });
+				// Resolved for merged by ResolveMemberPDUDefinition when mActions is run; its
+				// answer is assigned as it stands.
+				actions.Add(() => { merged.Definition = ResolveMemberPDUDefinition(mergedDefinitionRef, merged); });
 			}
 			UpdateOverallResult(ref overall, result);
 			#endregion
@@ -496,7 +496,7 @@
 				// Capturing only the path string means the action looks the definition up against
 				// dest when it runs.
 				string elementPath = source.Definition.Path;
-				actions.Add(() => { IPDUDefinition temp = mObjectsFromPath.Resolve<IPDUDefinition>(elementPath, dest, "Property 'Definition'", mValidationIssues); dest.Definition = temp; });
+				actions.Add(() => { dest.Definition = ResolveMemberPDUDefinition(elementPath, dest); });
 			}
 			#endregion
 
@@ -538,5 +538,29 @@
 		}
 
 		#endregion IClass
+
+		#region Path reference resolution
+
+		/// <summary>
+		/// Finds the prototype that a merged or copied method refers to. Called from a queued
+		/// action, and only when there is a reference to resolve. Override it to redirect the path
+		/// or to supply another prototype.
+		/// </summary>
+		protected virtual IFunctionPrototype ResolveMethodPrototype(string prototypePath, IMethod method)
+		{
+			// Resolved relative to the new method; problems are reported into mValidationIssues.
+			return mObjectsFromPath.Resolve<IFunctionPrototype>(prototypePath, method, "Property 'Prototype'", mValidationIssues);
+		}
+
+		/// <summary>
+		/// Counterpart of ResolveMethodPrototype for the Definition of a merged or copied member
+		/// PDU.
+		/// </summary>
+		protected virtual IPDUDefinition ResolveMemberPDUDefinition(string definitionPath, IMemberPDU memberPDU)
+		{
+			return mObjectsFromPath.Resolve<IPDUDefinition>(definitionPath, memberPDU, "Property 'Definition'", mValidationIssues);
+		}
+
+		#endregion Path reference resolution
 	}
 }
